When a gym filter yields no gyms, GymFilterView shows a blank list and no explanation, because its info area only ever displays InfoText. Pages that want a "nothing found" message must work out emptiness themselves and swap InfoText back and forth.

Let a page set a bindable EmptyText that appears in the info area while a supplied list holds no gyms and no InfoText is set. It must follow gyms being added to or removed from an observable collection. A list that is still null is not empty. Pages that do not set EmptyText must look as they do today.

The info area of this view has exactly one source of text. InfoTextContainer.IsVisible is true when InfoText is neither null nor empty, and InfoTextLabel.Text receives InfoText as it is. Nothing there looks at the gyms, so an empty result and a full list are treated alike. For a filter, an empty result is an ordinary outcome, and the view leaves the user with no hint that the search has finished and found nothing.

A page can work around this by putting its own message into InfoText, but then one property carries two meanings. The page has to remember the real info message, notice when the list becomes empty, replace the text, and restore it later. The view already receives both the items and the text, so it is the natural place for that decision. I therefore want a fifth bindable property, EmptyText, with the same shape as InfoText: a string, null by default, two-way like its siblings, and with the same ordinal guard in its setter.

The precedence rule needs to be plain. InfoText wins whenever it has content, because a page that sets it has something specific to say. EmptyText is used only when InfoText is null or empty, EmptyText itself has content, and ItemsSource is a non-null sequence without elements. A null ItemsSource stays silent: it most likely means that the gyms have not been loaded yet, and claiming that there are none at that moment would be wrong. Once the text is chosen, the existing visibility rule applies to it unchanged, so a single space still shows the container.

Take InfoText null, EmptyText "No gyms match" and an empty ObservableCollection. The present lines have no notion of the second value, so the container gets IsVisible false and the label gets null. With the new lines the container is visible and the label reads "No gyms match". If InfoText is "Near you" with the same empty collection, both versions show "Near you". If EmptyText is left null, the chosen text is simply InfoText, so the container and the label get the values they get today.

Checking on property changes alone is not enough. The shared callback runs only when a stored value changes, and adding an element to an ObservableCollection leaves the ItemsSource reference as it was. A page that assigns an empty collection first and fills it afterwards would show the empty message above a list of gyms. The list control probably follows such changes by itself, but the info area has nothing that tells it to look again. So the view has to listen to INotifyCollectionChanged when the source offers it.

That subscription must move with the source. The shared PropertiesChanged callback receives the old and new value but not which property changed, so I would rather give ItemsSource its own callback than guess from the value types. It detaches the observer of the previous collection, creates one for the new collection if that one is observable, and then calls UpdateProperties just as the shared callback does. The other four properties keep the shared callback, and the independence from assignment order holds, because every path ends in the same full update.

A plain event handler on the view would bring a lifetime problem. A gym collection may well belong to a view model or service that outlives the page, and its event would then keep the view reachable through the delegate. Detaching on an ItemsSource change does not help if the page just goes away with its binding intact. I prefer a small private observer that holds the view through a WeakReference. The collection keeps only that little object alive, and the observer unsubscribes itself at the first change that arrives after the view has been collected.

Threading needs care as well. A collection may be filled from a background thread, and touching IsVisible or Text from there is not safe. The observer therefore posts the refresh with BeginInvokeOnMainThread instead of doing it inside the event. The refresh reads InfoText, EmptyText and ItemsSource when it runs, not when it is queued. If the source is replaced in between, a late refresh still evaluates the current source and does no harm. The cost is that the message appears or vanishes a moment after the collection change, which is fine for a hint text.

A collection change should refresh only the info area, as the list inputs have not changed. That is why I split the last part of UpdateProperties into UpdateInfoArea, which both the full update and the observer call. This keeps the rule for choosing the text in one place.

For the emptiness check, ItemsSource is a non-generic IEnumerable, so I use Cast<object>().Any(), which asks for one element at most. The conditions are ordered so that the sequence is touched only when InfoText is empty and EmptyText has content. Pages that ignore the new property thus never have a lazy source enumerated an extra time. A plain List that is changed in place raises no event, so for such a source the message is decided only when one of the properties changes. That limit comes from the source itself.

Two comments would become false and need to move along. The header speaks of four properties and of copying all four values, and the summary above the bindable properties says that all of them share one callback. Both should describe the fifth property, the separate ItemsSource callback and the fact that the info area follows the gyms.

Tests should pin down the precedence: InfoText over EmptyText, silence for a null source, and silence when EmptyText is unset. They should also add a gym to an initially empty ObservableCollection, let the main thread queue run, and expect the container to be hidden, then remove the gym and expect the message again. A further case should replace the collection and check that changes to the old one no longer queue anything. The weak reference is harder to test reliably, so I would check that part mainly by review.

@@ -1,12 +1,14 @@
 /*
- * Wraps a gym list and an optional info message as one reusable view with four bindable
- * properties. Whichever property changes, through a binding or a setter, the shared callback
- * copies all four current values into the named child elements, so the children always mirror the
- * latest values; the info area is shown only when there is text.
+ * Wraps a gym list, an optional info message and an optional message for an empty list as one
+ * reusable view with five bindable properties. Whichever property changes, through a binding or a
+ * setter, all named child elements are updated, so the children always mirror the latest values;
+ * the info area is shown only when there is text, and also follows gyms being added or removed.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,10 +22,12 @@
     public partial class GymFilterView
     {
         /// <summary>
-        /// All four properties share one change callback and default to two-way binding.
+        /// All five properties default to two-way binding. They share one change callback, except
+        /// the items source, whose own callback also follows changes inside the collection.
         /// </summary>
         public static readonly BindableProperty InfoTextProperty = BindableProperty.Create(nameof(InfoText), typeof(string), typeof(GymFilterView), default(string), BindingMode.TwoWay, propertyChanged: PropertiesChanged);
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(GymFilterView), default(IEnumerable), BindingMode.TwoWay, propertyChanged: PropertiesChanged);
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(GymFilterView), default(string), BindingMode.TwoWay, propertyChanged: PropertiesChanged);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(GymFilterView), default(IEnumerable), BindingMode.TwoWay, propertyChanged: ItemsSourceChanged);
         public static readonly BindableProperty ItemTapCommandProperty = BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(GymFilterView), default(ICommand), BindingMode.TwoWay, propertyChanged: PropertiesChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(GymFilterView), default(DataTemplate), BindingMode.TwoWay, propertyChanged: PropertiesChanged);
 
@@ -38,6 +42,21 @@
                 if (string.Equals(InfoText, value, StringComparison.Ordinal)) return;
                 SetValue(InfoTextProperty, value);
                 OnPropertyChanged(nameof(InfoText));
+            }
+        }
+
+        /// <summary>
+        /// Shown in the info area while the items source holds no gyms and there is no info text.
+        /// A null items source counts as not loaded yet, not as empty.
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string) GetValue(EmptyTextProperty);
+            set
+            {
+                if (string.Equals(EmptyText, value, StringComparison.Ordinal)) return;
+                SetValue(EmptyTextProperty, value);
+                OnPropertyChanged(nameof(EmptyText));
             }
         }
 
@@ -74,6 +93,8 @@
             }
         }
 
+        private ItemsObserver _itemsObserver;
+
         public GymFilterView()
         {
             InitializeComponent();
@@ -89,6 +110,14 @@
             control.UpdateProperties();
         }
 
+        static void ItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (GymFilterView) bindable;
+            control._itemsObserver?.Detach();
+            control._itemsObserver = newvalue is INotifyCollectionChanged items ? new ItemsObserver(control, items) : null;
+            control.UpdateProperties();
+        }
+
         private void UpdateProperties()
         {
             // Copies every property, not just the one that changed, so the order in which
@@ -97,9 +126,45 @@
             GymList.ItemTemplate = ItemTemplate;
             GymList.ItemTapCommand = ItemTapCommand;
 
+            UpdateInfoArea();
+        }
+
+        private void UpdateInfoArea()
+        {
+            var text = InfoText;
+            // The gyms are checked last, so they are enumerated only when the result matters.
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(EmptyText)
+                && ItemsSource != null && !ItemsSource.Cast<object>().Any())
+                text = EmptyText;
+
             // Null or empty text hides the container; a single space still shows it.
-            InfoTextContainer.IsVisible = string.IsNullOrEmpty(InfoText) == false;
-            InfoTextLabel.Text = InfoText;
+            InfoTextContainer.IsVisible = string.IsNullOrEmpty(text) == false;
+            InfoTextLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Holds the view weakly, so a long-lived gym collection does not keep it alive.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly WeakReference<GymFilterView> _view;
+            private readonly INotifyCollectionChanged _items;
+
+            public ItemsObserver(GymFilterView view, INotifyCollectionChanged items)
+            {
+                _view = new WeakReference<GymFilterView>(view);
+                _items = items;
+                _items.CollectionChanged += OnItemsChanged;
+            }
+
+            public void Detach() => _items.CollectionChanged -= OnItemsChanged;
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The collection may be filled from a background thread.
+                if (_view.TryGetTarget(out var view)) Xamarin.Forms.Device.BeginInvokeOnMainThread(view.UpdateInfoArea);
+                else Detach();
+            }
         }
     }
 }
